The example host can only be driven by typing commands or piping one stream into standard input. Nothing lets a tester keep a sequence in a file and replay it, or combine several such files. Lines meant as notes come out as "unknown command" and still use up a frame. Timing-sensitive checks cannot let several frames pass without sending dummy commands.

I want three things. Script files named on the command line should play before standard input. Scripts should be able to play other scripts, but a script that includes itself must not loop forever. The host also needs comment lines and a way to wait a given number of frames.

Today `Main` calls `Start`, then reads standard input line by line and hands each line to `Run` with `Console.Out`. `Run` trims the line and splits off the first word as the verb. It does nothing for a blank line. For every other line it runs the matching case, or prints "unknown command {verb}" in the default case. It then finishes with exactly one `PlayerLoop.Frame()`. That is the only way commands get in, and after `Start` the only place frames advance.

That leaves three gaps for anyone writing repeatable scenarios. First, there is no notion of a script. A scenario can only be replayed by redirecting a file into standard input, and then that one file is all you get. You cannot keep a shared setup sequence, such as "open the main menu and hover SETTINGS", in one file and reuse it from several others. Second, "# hover settings first" becomes verb "#", so it prints "unknown command #" and spends a frame. A note in a scenario therefore changes both the output and the frame count. Third, the only way to let time pass is to send commands that have side effects, or unknown words that print noise. A plugin that reacts a few frames after an event cannot be observed cleanly.

These all serve one purpose: playing recorded command sequences. So I solve them together inside the host. The host gets a public `RunScript(path, output)` that plays every line of a file through `Run`. `Main` changes to `Main(string[] args)` and plays each named script in order before it falls through to the standard-input loop. A new `run` verb plays a script from inside another script, or from the keyboard. Lines whose first word starts with "#" return at once, like blank lines. A new `wait` verb lets a given number of frames pass.

I route scripts through `Run` rather than writing a second interpreter, so scripts and typed input behave the same. Every command keeps its one closing frame, its messages stay the same, and `Find`'s reporting is unchanged. The alternative the code suggests is to keep piping files into standard input. That gives neither nesting nor several files, and it makes the host depend on the shell for something the host can do itself. Making `RunScript` public mirrors `Start` and `Run`, which tests already call directly. A test can then play a script file with its own writer, just as it now loops over lines with `Host.Run(line, output)`.

The risky part is nesting. A script that contains "run" of itself, directly or through another script, would recurse until the stack overflows. I keep a static set of the scripts that are currently playing. `RunScript` adds the full path before playing and removes it in a `finally`, so an exception thrown by some command does not leave the script marked as running. A second `run` of a path already in the set prints "script {path} is already running" and plays nothing. Playing the same script twice in a row is still allowed, because it leaves the set when it finishes. Only true re-entry is refused.

I key the set by `Path.GetFullPath`, so "setup.txt" and "./setup.txt" count as one script. I compare with `StringComparer.OrdinalIgnoreCase`, because on a case-insensitive file system "Setup.txt" reaches the same file. If those were treated as different, self-inclusion would slip past the guard. On a case-sensitive system, two different files that differ only in case could not nest each other. That costs a little and is far better than a stack overflow. Using the set needs `System.Collections.Generic`, which the file does not import yet. `File` and `Path` already come from `System.IO`.

A missing file prints "no script {path}" and returns. This matches the style of "no active object {name}" and "no key {key}". A bare "run" has an empty rest, and `File.Exists("")` is false, so it reports "no script " instead of throwing. Relative paths resolve against the current folder, which the class summary calls the game folder. `File.ReadAllLines` reads the whole script before the first command plays. If a command somehow rewrote the file, the script would still play what it held when it started.

For comments I check `verb.StartsWith("#")` before the switch and return without a frame. Both "# note" (verb "#") and "#note" are covered. A "#" later in a line is not special, so names or typed text containing "#" still work. Take "type NameField a#b": the verb is "type", so the text arrives whole. I return before the closing frame, the same as the blank-line case. This way comments never shift frame counts in a scenario.

For `wait`, the question is what the number counts. Every command already ends with one frame. So I define "wait N" as N frames in all: the case runs N − 1 frames, and the usual closing frame makes N. A bare "wait" is then one frame, exactly what any other command but type costs. Under the present lines, "wait 3" prints "unknown command wait" and runs one frame. Under the new lines it prints nothing and runs three. A count that does not parse, or is below 1, prints "no frame count {rest}". "wait 0" and "wait -2" are rejected rather than quietly treated as one frame. The case breaks instead of returning, so the closing frame still runs, just as after a failed `Find` in click or hover. `int.TryParse` sets `frames` to 0 on failure, but the break comes first, so that value is never used.

For `run`, playing "run setup.txt", where the file holds "# open settings" and "click MenuButton (1)", works like this today: "unknown command run" is printed and one frame runs. After the change, the comment is skipped with no frame. The click sets `Input.objectUnderPointer`, adds `KeyCode.Mouse0`, and runs its frame, which probably prints "[Game] settings opened" through the button's listener. The outer `run` then ends with one more frame of its own. I accept that extra frame so every non-blank, non-comment command keeps the same contract. I document it in the closing comment instead of special-casing `run`.

Several comments must follow the new behaviour. The class summary now says that commands come from named script files first and then from standard input, and that scripts use "#" for comments. The comment in `Main` explains the order. The `Run` summary no longer claims that every command runs exactly one frame. The comment before the final `PlayerLoop.Frame()` now excludes comment lines as well as blank ones, and mentions wait's extra frames and run's trailing frame.

Nothing existing changes for callers. `Host.Start()` and `Host.Run(line, output)` keep their signatures. Every existing verb keeps its messages and its frames. The only lines that behave differently are those starting with "#", or with the verbs "wait" or "run", which today only produce "unknown command". The `Main` signature change only affects the runtime entry point, which accepts `string[] args`. No code calls `Main`, and with no arguments it behaves exactly as before.

Tests should pin down several things. A "#" line prints nothing and runs no frame. "wait 3" runs three frames while "wait" runs one. "wait 0" and "wait x" print "no frame count" and still run one frame. A missing script prints "no script {path}". A script that runs itself prints "script {path} is already running" once and terminates. The same script can play twice in sequence. A script's click on "MenuButton (1)" gives the same output as typing it.

@@ -1,5 +1,6 @@
 // The host example: what BepInEx's loader, the game and the player do around the plugin.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,8 +17,9 @@
 namespace Example
 {
     /// <summary>
-    /// Starts the game in the current folder (the game folder) and plays the player's commands
-    /// from standard input, one frame after each.
+    /// Starts the game in the current folder (the game folder) and plays the player's commands,
+    /// first from any script files named on the command line, then from standard input, one
+    /// frame after each. Scripts hold the same commands, one per line, with # starting a comment.
     /// </summary>
     public static class Host
     {
@@ -29,11 +31,20 @@
         private static TMP_FontAsset _menuFont;
         private static Material _menuMaterial;
 
-        public static void Main()
-        {
-            // Plugins and the main menu exist before the first command is read. The loop ends when
-            // standard input reaches end of file and ReadLine gives null.
+        /// <summary>
+        /// Full paths of the scripts playing right now, so a script that runs itself, directly or
+        /// through another script, is refused instead of recursing without end. Case is ignored
+        /// because on a case-insensitive file system two spellings reach the same file.
+        /// </summary>
+        private static readonly HashSet<string> _playing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public static void Main(string[] args)
+        {
+            // Plugins and the main menu exist before the first command is read. Script files named
+            // on the command line play first, in order; then the loop reads standard input until
+            // it reaches end of file and ReadLine gives null.
             Start();
+            foreach (var path in args) RunScript(path, Console.Out);
             string line;
             while ((line = Console.ReadLine()) != null) Run(line, Console.Out);
         }
@@ -133,7 +144,8 @@
         }
 
         /// <summary>
-        /// Plays one command of the player, then runs one frame.
+        /// Plays one command of the player, then runs one frame. Blank and comment lines run no
+        /// frame, and wait runs extra frames before the last.
         /// </summary>
         public static void Run(string line, TextWriter output)
         {
@@ -142,6 +154,9 @@
             var parts = line.Trim().Split(new[] { ' ' }, 2);
             var verb = parts[0];
             var rest = parts.Length > 1 ? parts[1].Trim() : "";
+            // A line whose first word starts with # is a comment: like a blank line it does
+            // nothing and runs no frame. A # later in the line is ordinary text.
+            if (verb.StartsWith("#")) return;
             switch (verb)
             {
                 case "":
@@ -201,6 +216,22 @@
                 case "scene":
                     LoadScene(rest);
                     break;
+                case "wait":
+                    // "wait 3" lets three frames pass in all: two here and the one every command
+                    // ends with. A bare "wait" is one frame, the same as any other command.
+                    var frames = 1;
+                    if (rest != "" && (!int.TryParse(rest, out frames) || frames < 1))
+                    {
+                        output.WriteLine($"no frame count {rest}");
+                        break;
+                    }
+                    for (var i = 1; i < frames; i++) PlayerLoop.Frame();
+                    break;
+                case "run":
+                    // Plays a script file, relative to the current folder, as if its lines had
+                    // been typed here; the path may hold spaces, since only the first one splits.
+                    RunScript(rest, output);
+                    break;
                 case "lobby":
                     if (Enum.TryParse<LobbyManager.ConnectingState>(rest, out var state)) LobbyManager.SetConnectingState(state);
                     else output.WriteLine($"no lobby state {rest}");
@@ -212,9 +243,41 @@
                     output.WriteLine($"unknown command {verb}");
                     break;
             }
-            // Every command but a blank line ends with one frame, so its input and effects are
-            // processed before the next line is read.
+            // Every command but a blank or comment line ends with one frame, so its input and
+            // effects are processed before the next line is read. Wait has run its extra frames
+            // before this one, and run ends with this frame after the script's own.
             PlayerLoop.Frame();
+        }
+
+        /// <summary>
+        /// Plays every line of a script file through Run, as if the player had typed it. A script
+        /// may run another script, but not one that is still playing.
+        /// </summary>
+        public static void RunScript(string path, TextWriter output)
+        {
+            if (!File.Exists(path))
+            {
+                output.WriteLine($"no script {path}");
+                return;
+            }
+            // Full paths, so "setup.txt" and "./setup.txt" count as the same script.
+            var fullPath = Path.GetFullPath(path);
+            if (!_playing.Add(fullPath))
+            {
+                output.WriteLine($"script {path} is already running");
+                return;
+            }
+            try
+            {
+                // ReadAllLines reads the whole file first, so the script plays what it held when
+                // it started.
+                foreach (var line in File.ReadAllLines(fullPath)) Run(line, output);
+            }
+            finally
+            {
+                // Also after an exception, so the script can be played again later.
+                _playing.Remove(fullPath);
+            }
         }
 
         /// <summary>
